A failed trick does nothing at all: it logs "Trick Failed!" and the player can keep pressing trick buttons at no cost. The Special trick type is already wired to succeed and grant XP without touching the panels, but nothing can ever reach it. Landing tricks in a row should build a streak, and any failure should break it. Once the streak reaches a number set in the inspector, the player should be able to spend it on the Special for guaranteed XP. Normal rolls, XP and panel behaviour should stay as they are today.

Right now a trick attempt goes through one of the four public methods. Each rolls trickNumber and hands off to TestTrick. TestTrick adds the matching playerStats entry and debugModifier and compares the sum with targetRampNumber using greater-or-equal. A pass goes to TrickSuccess, which calls GiveXP(level) and then ResetPanels with the index of the panel SelectTrick opened. A miss goes to TrickFailure. That method logs and then runs a switch whose every case is empty, so failing has no effect on anything.

The Special value of TrickType is half-built. TestTrick already sends it straight to TrickSuccess with no roll. TrickSuccess already has a Special branch that grants XP and, by its own comment, does not reset the panels. No public method ever passes TrickType.Special, and the enum is private, so nothing outside the class can start it. The design clearly expects a reward trick, but the code has no condition for earning it and no way to use it.

These two gaps fit together naturally. A streak counts consecutive successes. A failure is the thing that breaks it. The Special is what the streak pays for. This gives failure a real consequence without altering the roll, the target comparison, the XP call or the panel animation of any normal trick. Those are the behaviours the rest of the game and the tests depend on.

I keep the state small: a private streak counter plus a public inspector field, specialStreak, for how many successes in a row are needed. It defaults to 3. I also add two read-only properties so the UI can show progress and enable a Special button. Streak exposes the count, and SpecialReady is true when specialStreak is positive and the streak has reached it. A zero or negative specialStreak turns the Special off instead of making it free on every call. I spell out the getters in full rather than as expression bodies to match the rest of the class.

The streak is deliberately not reset in SetRampLevel. The point is to reward a run of clean tricks across ramps, and a new ramp is just another chance to extend it. If designers later want per-ramp streaks, that is a single line in SetRampLevel.

The new public entry point takes a level, like its siblings, because TrickSuccess forwards level to GiveXP, which picks the XP range from it. If the streak is not ready, it logs a warning with the current count and the requirement and returns. It does not roll and does not touch the streak. If the streak is ready, it sets the streak to zero and then calls TestTrick with Special. TestTrick already treats Special as an automatic success, so I do not change that method. Zeroing the streak before the call matters: spending the reward should not also count as a success that feeds the next one.

TrickSuccess is where the streak grows. Its switch currently repeats the same two calls in four cases, differing only in the panel index, which is always one above the enum position, as the enum's own comment says. I need to put the increment in every normal case, so I collapse the four cases into one path instead of adding the same line four times. The path is: give XP, and if the type is Special, return without touching panels or streak. Otherwise increment the streak, log once when it exactly reaches specialStreak, and call manager.ResetPanels with (int)type + 1. For Flip that index is 1 and for Other it is 4, the same literals the switch used, and the call still goes through the stored singleton. GiveXP still runs before ResetPanels, as it does now.

The old default branch in TrickSuccess logged an error for an unknown type. TrickType is private and TrickSuccess is only reached from TestTrick, and TestTrick's own default already logs that same error and never calls TrickSuccess. So the only values that can arrive are the five enum members, and dropping that branch loses no real case. I update the enum's summary to say that the panel and stat index arithmetic is relied on directly, and that Special has neither and is reached only through the new method.

TrickFailure keeps its signature because TestTrick calls it with the type in four places, and I am not touching TestTrick. It still logs "Trick Failed!" first. Then, if there was a streak, it logs how long the streak was and which type broke it, and sets the streak to zero. It does not reset any panel. The trick panel stays open so the player can retry at the same ramp, which is exactly what happens now. Special never reaches TrickFailure, because TestTrick routes it to success unconditionally.

Here are two worked examples. Suppose the streak is 2, specialStreak is 3, the flip roll is 4, playerStats[1] is 2, debugModifier is 0 and the target is 6. Today that logs success, calls GiveXP and ResetPanels(1), and nothing else. After the change it does the same and also raises the streak to 3 and logs that the Special is ready. Calling the Special with level 0 then zeroes the streak and grants GiveXP(0) with no panel change. Today no such call exists. With the same roll against a target of 7, today it only logs failure. After the change it logs failure, logs that a streak of 2 was lost on Flip, and sets the streak to zero.

I check the existing callers against this. The test that sets targetRampNumber to 50 and fires all four trick methods sees four failures and no XP, as before. The streak just stays at zero. The test with debugModifier at -100 still fails its grab. The flip test with a raised flipMax still succeeds and still resets panel 1. The duplicate-manager test is unaffected, because Start is untouched. PlatformController's use of SetRampLevel, targetRampNumber and UpdateLabel is unchanged, and so are the example scene's arrays.

One edge case is the Special being triggered while a type panel is open. It grants XP and leaves that panel open, as the existing Special branch intends. The button is expected to live on the chooser, so this should not happen in practice. Another edge case is the streak growing past specialStreak. That is allowed. SpecialReady stays true, and the "ready" log fires only at the exact threshold, so it is not repeated on every later success.

Tests should pin down several things. Successes raise Streak by one each and still reset the right panel. Any failure drops Streak to zero. With specialStreak at 3, SpecialReady becomes true after three successes in a row and not after two plus a failure plus one. A premature Special call grants no XP and leaves the streak alone. A ready Special call grants XP with the given level, zeroes the streak and fires no panel triggers. A specialStreak of 0 keeps SpecialReady false however many tricks land.

The header comment currently ends with success granting XP and sliding panels back. I extend it to describe the streak, its reset on failure and spending it on the Special, so the file's opening summary stays accurate.

@@ -3,7 +3,9 @@
  * from SetRampLevel and shows it with UpdateLabel, and SelectTrick slides a trick panel in. A
  * trick button then calls FlipTrick or a sibling, which rolls a number and adds the matching stat
  * from StatsManager and debugModifier. The trick succeeds when that sum reaches targetRampNumber,
- * and success grants XP and slides the panels back.
+ * and success grants XP and slides the panels back. Successes in a row build a streak that any
+ * failure resets; once the streak reaches specialStreak it can be spent on SpecialTrick, which
+ * always succeeds and grants XP without moving the panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,30 @@
     /// </summary>
     public int debugModifier;
 
+    /// <summary>
+    /// Tricks that must land in a row, with no failure between them, before SpecialTrick can be
+    /// used. Zero or less turns the Special off.
+    /// </summary>
+    public int specialStreak = 3;
+
+    private int streak;
+
+    /// <summary>
+    /// Successful normal tricks since the last failure or the last Special.
+    /// </summary>
+    public int Streak
+    {
+        get { return streak; }
+    }
+
+    /// <summary>
+    /// True when the streak is long enough to spend on SpecialTrick.
+    /// </summary>
+    public bool SpecialReady
+    {
+        get { return specialStreak > 0 && streak >= specialStreak; }
+    }
+
     // Use this for initialization
     void Start () {
         if (manager == null)
@@ -157,6 +183,20 @@
         TestTrick(TrickType.Other, level);
     }
 
+    public void SpecialTrick(int level)
+    {
+        // Only available once the streak is long enough; using it spends the whole streak.
+        if (!SpecialReady)
+        {
+            Debug.LogWarning("Special not ready: streak " + streak + " of " + specialStreak);
+            return;
+        }
+
+        // Cleared before the trick so the Special itself does not count towards the next one.
+        streak = 0;
+        TestTrick(TrickType.Special, level);
+    }
+
     private void TestTrick(TrickType type, int level)
     {
         // Each type adds its own stat: playerStats[1] for Flip, [2] for Grind, [3] for Grab, [4]
@@ -231,95 +271,42 @@
     private void TrickSuccess(TrickType type, int level)
     {
         Debug.Log("Trick Succeeded!");
-        // Each normal type resets the panel at the same index SelectTrick opened, through the
-        // stored singleton; Special grants XP and leaves the panels as they are.
-        switch (type)
-        {
-            // Flip
-            case TrickType.Flip:
-                // Give XP
-                StatsManager.manager.GiveXP(level);
-                // Reset Panels
-                manager.ResetPanels(1);
-                break;
-
-            // Grind
-            case TrickType.Grind:
-                // Give XP
-                StatsManager.manager.GiveXP(level);
-                // Reset Panels
-                manager.ResetPanels(2);
-                break;
-
-            // Grab
-            case TrickType.Grab:
-                // Give XP
-                StatsManager.manager.GiveXP(level);
-                // Reset Panels
-                manager.ResetPanels(3);
-                break;
-
-            // Other
-            case TrickType.Other:
-                // Give XP
-                StatsManager.manager.GiveXP(level);
-                // Reset Panels
-                manager.ResetPanels(4);
-                break;
-
-            // Special
-            case TrickType.Special:
-                // Give XP
-                StatsManager.manager.GiveXP(level);
-                // Dont reset panels
-                break;
-
-            default:
-                Debug.LogError("Error: Trick Type set incorrectly");
-                break;
-        }
-
+        // Give XP
+        StatsManager.manager.GiveXP(level);
+
+        if (type == TrickType.Special)
+        {
+            // Dont reset panels, and the Special does not add to the streak it just spent.
+            return;
+        }
+
+        streak++;
+        if (streak == specialStreak)
+        {
+            Debug.Log("Special Ready!");
+        }
+
+        // Each normal type resets the panel at the same index SelectTrick opened, one above its
+        // TrickType position, through the stored singleton: Flip resets 1 and Other resets 4.
+        manager.ResetPanels((int)type + 1);
     }
 
     private void TrickFailure(TrickType type)
     {
         Debug.Log("Trick Failed!");
-        switch (type)
-        {
-            // Flip
-            case TrickType.Flip:
-                
-                break;
-
-            // Grind
-            case TrickType.Grind:
-                
-                break;
-
-            // Grab
-            case TrickType.Grab:
-                
-                break;
-
-            // Other
-            case TrickType.Other:
-                
-                break;
-
-            // Special
-            case TrickType.Special:
-                
-                break;
-
-            default:
-                Debug.LogError("Error: Trick Type set incorrectly");
-                break;
-        }
+        // A failure breaks the streak, along with any Special it had earned. The open trick panel
+        // stays where it is so the player can try again at the same ramp.
+        if (streak > 0)
+        {
+            Debug.Log("Streak of " + streak + " lost on " + type);
+        }
+        streak = 0;
     }
 
     /// <summary>
     /// Each normal kind uses the stat index and panel index one above its position here, so Flip
-    /// pairs with 1 and Other with 4.
+    /// pairs with 1 and Other with 4; TrickSuccess relies on this order. Special has neither and is
+    /// reached only through SpecialTrick.
     /// </summary>
     private enum TrickType
     {
